The test harness carries two copies of the code that finds a server script under db/ and runs it, one for mail and one for FTP. A fix to the search, the settings passed or the wait can reach one and miss the other. Keep this in one place, with both servers behaving as now.

MailServer and FtpServer each work out a port and a folder, and then do the same job. They climb from the base directory until they find their script under db, build a bash ProcessStartInfo without shell execution, hand over the port and folder as environment variables, and wait up to 15000 ms. The two copies differ only in the script name and in whether the variables begin with NORTALOR_MAIL or NORTALOR_FTP. Nothing keeps them in step, so a longer wait or a corrected search has to be made twice.

I want the shared part in a private StartServer that takes the script name, the variable prefix, the port and the folder. The defaults stay in the two callers because they really differ: mail falls back to 2525, while FTP derives its port from the database port. Sharing only the directory search would be smaller, but it would leave the process setup and the wait duplicated. I pass the prefix explicitly rather than deriving it from the script name, so a search for NORTALOR_MAIL or NORTALOR_FTP still leads to the right caller.

With no variables set, MailServer gets port 2525 and folder /tmp/nortalor-mail-2525. Today it writes those into NORTALOR_MAIL_PORT and NORTALOR_MAIL_DIR itself; afterwards the prefix plus _PORT and _DIR gives the same two names and values. For FTP with the database port at 3306, the port is 2306 and the folder /tmp/nortalor-ftp-2306, again under the same variable names as before.

Both signatures and return values stay, so the preferences and EWI tests that call them need no change. FtpServer assigns its out parameter before passing it on, which the compiler requires. If no parent directory holds the script, dir still ends as "/", which TrimEnd turns into an empty string, and Path.GetDirectoryName still throws on it under Mono, as now. I see no need for a new test: those callers already go through both paths, and a wrong script name or prefix would probably show up there when the server has to be started.

@@ -294,12 +294,7 @@
             int port = int.Parse(Environment.GetEnvironmentVariable("NORTALOR_MAIL_PORT") ?? "2525");
             string folder = Environment.GetEnvironmentVariable("NORTALOR_MAIL_DIR") ?? "/tmp/nortalor-mail-" + port;
             inbox = Path.Combine(folder, "new");
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (dir != null && !File.Exists(Path.Combine(dir, "db", "mail.sh"))) { dir = Path.GetDirectoryName(dir.TrimEnd('/')); }
-            System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo("bash", Path.Combine(dir, "db", "mail.sh")) { UseShellExecute = false };
-            start.EnvironmentVariables["NORTALOR_MAIL_PORT"] = port.ToString();
-            start.EnvironmentVariables["NORTALOR_MAIL_DIR"] = folder;
-            System.Diagnostics.Process.Start(start).WaitForExit(15000);
+            StartServer("mail.sh", "NORTALOR_MAIL", port, folder);
             return port;
         }
 
@@ -317,13 +312,19 @@
         {
             int port = int.Parse(Environment.GetEnvironmentVariable("NORTALOR_FTP_PORT") ?? (2000 + int.Parse(Environment.GetEnvironmentVariable("NORTALOR_DB_PORT") ?? "3306") % 1000).ToString());
             folder = Environment.GetEnvironmentVariable("NORTALOR_FTP_DIR") ?? "/tmp/nortalor-ftp-" + port;
+            StartServer("ftp.sh", "NORTALOR_FTP", port, folder);
+            return "127.0.0.1:" + port;
+        }
+
+        /// <summary>Runs the server script of db/, giving it the port and the folder in the variables <paramref name="prefix"/>_PORT and _DIR.</summary>
+        private static void StartServer(string script, string prefix, int port, string folder)
+        {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (dir != null && !File.Exists(Path.Combine(dir, "db", "ftp.sh"))) { dir = Path.GetDirectoryName(dir.TrimEnd('/')); }
-            System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo("bash", Path.Combine(dir, "db", "ftp.sh")) { UseShellExecute = false };
-            start.EnvironmentVariables["NORTALOR_FTP_PORT"] = port.ToString();
-            start.EnvironmentVariables["NORTALOR_FTP_DIR"] = folder;
+            while (dir != null && !File.Exists(Path.Combine(dir, "db", script))) { dir = Path.GetDirectoryName(dir.TrimEnd('/')); }
+            System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo("bash", Path.Combine(dir, "db", script)) { UseShellExecute = false };
+            start.EnvironmentVariables[prefix + "_PORT"] = port.ToString();
+            start.EnvironmentVariables[prefix + "_DIR"] = folder;
             System.Diagnostics.Process.Start(start).WaitForExit(15000);
-            return "127.0.0.1:" + port;
         }
 
         #endregion
